The shop tests only ever put exactly two Rice 5 kg and one Sugar 1 kg in the cart, so they never show that the cart's lines and total follow a different quantity. They also never check the cart's own minus button on anything but emptying the cart completely. A quantity of three could be shown wrongly, or one tap of minus could leave a stale line or total, and no test would catch it. Tests should be able to fill the cart with another amount of rice. They should also pin what a single minus does to the line, the total and the Confirm button.

Both shop tests go through `FillCart`. It opens the Shop tile and the "Rice and grains" sub-group, then opens Rice 5 kg. It taps "Button:   +" once and adds the item, checking the badge shows "| 2". It then goes back, adds Sugar 1 kg and checks "| 3". The quantity is fixed by that single plus tap, and so are both badge expectations. Every cart the tests look at therefore holds 2 × 3500 plus 1 × 700. The first test pins a total of 7700 CFA. The second taps minus three times and checks the empty-cart text and the disabled Confirm.

That leaves two gaps in the cart's own job. First, nothing shows that the quantity chosen on the item page reaches the cart for any amount other than two. A cart that always printed "2 x" or worked the total out some fixed way would pass. Second, the minus button is only exercised down to zero. The step in between is never checked: a line lowered but still present, a total recomputed, and Confirm still enabled.

I want an option on `FillCart` rather than a second helper. The navigation and the sugar step are the same whatever the rice quantity is, and copying them would split two tests' worth of screen flow across helpers. An optional `int rice = 2` keeps both existing calls exactly as they are. The plus button is tapped `rice - 1` times, because the picker probably starts at one, as the present single tap for two suggests. The badge checks become "| " + rice and "| " + (rice + 1). With the default of two these build "| 2" and "| 3", the same strings as today, so neither existing test loosens. The comment above the helper has to change, because it promises two Rice 5 kg.

The first new test calls `FillCart(app, 3)`. Today that call can't be written. With the new helper it taps plus twice, expects "| 3" after adding rice and "| 4" after sugar, and returns the cart. There I expect "3 x 3500 CFA", "1 x 700 CFA" and "Total: 11200 CFA", since 3 × 3500 + 700 is 11200. A value of one would also work: the loop would not run and the badge would read "| 1", then "| 2". I don't need a test for that.

The second new test keeps the default fill and taps "Button:   -" once. `Tap` goes through `app.Number`, which probably picks the first matching element. The emptying test is consistent with that either way, since three taps on the same text clear both lines in any order. I expect the first minus to belong to the rice line, which was added first. The cart should then read "1 x 3500 CFA" and "1 x 700 CFA" with "Total: 4200 CFA". It must not say "Your cart is empty", and its Confirm must not carry the "(disabled)" mark. Those two negative checks are the counterpart of the emptying test. Together they show the disabled state comes from emptiness and not from any change in quantity.

Each new test activates its own customer number, 777000013 and 777000014, following the 777000011 and 777000012 already in use. That way no test sees another's cart or orders in the shared backend fixture. I don't need a device directory: neither test restarts the app, so the temporary `AppSession.Activated` overload is enough, as in the emptying test.

As for examples: `FillCart(app)` today and after the change gives the same taps, the same "| 2" and "| 3" checks and the 7700 CFA cart. `FillCart(app, 3)` does not compile today. After the change it produces a cart with "3 x 3500 CFA" and a total of 11200 CFA.

The rest of the file stays as it is: the Job 8 test, its restart and My Orders checks, and the emptying test with its three minus taps.

@@ -12,8 +12,9 @@
         // Taps the element whose line shows the text.
         static string Tap(AppSession app, string text) => app.Do("tap " + app.Number(text));
 
-        // Puts two Rice 5 kg (a tile of a sub-group's page) and one Sugar 1 kg in the cart; returns the cart's screen.
-        static string FillCart(AppSession app)
+        // Puts `rice` Rice 5 kg (a tile of a sub-group's page, two unless said otherwise) and one Sugar 1 kg in the cart;
+        // returns the cart's screen.
+        static string FillCart(AppSession app, int rice = 2)
         {
             app.WaitFor("== TilePage ==");
             Tap(app, "| Shop");
@@ -23,11 +24,12 @@
             app.WaitFor("(picture) | Millet 1 kg");
             Tap(app, "| Rice 5 kg");
             Assert.Contains("3500 CFA", app.WaitFor("== RemoteItemPage =="));
-            Tap(app, "Button:   +");
-            Assert.Contains("| 2", Tap(app, "Add to Cart"));
+            for (int i = 1; i < rice; i++)
+                Tap(app, "Button:   +");
+            Assert.Contains("| " + rice, Tap(app, "Add to Cart"));
             Tap(app, "| Back");
             Tap(app, "| Sugar 1 kg");
-            Assert.Contains("| 3", Tap(app, "Add to Cart"));
+            Assert.Contains("| " + (rice + 1), Tap(app, "Add to Cart"));
             return Tap(app, "icons8sellstockfilled0096FF50.png");
         }
 
@@ -61,6 +63,19 @@
             Directory.Delete(device, true);
         }
 
+        // The cart's lines and total follow the quantity picked on the item page
+        [Fact]
+        public void TheCartFollowsTheQuantityPickedOnTheItemPage()
+        {
+            using (var app = AppSession.Activated(backend, "customer", "777000013"))
+            {
+                string cart = FillCart(app, 3);
+                Assert.Contains("3 x 3500 CFA", cart);
+                Assert.Contains("1 x 700 CFA", cart);
+                Assert.Contains("Total: 11200 CFA", cart);
+            }
+        }
+
         // An emptied cart says so and can't be confirmed
         [Fact]
         public void AnEmptiedCartCannotBeConfirmed()
@@ -75,5 +90,21 @@
                 Assert.Contains("Confirm   (disabled)", cart);
             }
         }
+
+        // Lowering a line in the cart lowers the total, and the cart can still be confirmed
+        [Fact]
+        public void LoweringALineInTheCartLowersTheTotal()
+        {
+            using (var app = AppSession.Activated(backend, "customer", "777000014"))
+            {
+                FillCart(app);
+                string cart = Tap(app, "Button:   -");
+                Assert.Contains("1 x 3500 CFA", cart);
+                Assert.Contains("1 x 700 CFA", cart);
+                Assert.Contains("Total: 4200 CFA", cart);
+                Assert.DoesNotContain("Your cart is empty", cart);
+                Assert.DoesNotContain("Confirm   (disabled)", cart);
+            }
+        }
     }
 }
